An enemy's rotational weapon never really rests. When the controlled sprite stays within reach of a flipped enemy, the weapon retracts after its 3 seconds and swings straight back out on the very next update. The player gets almost continuous back-to-back swings with no opening to slip past. I want a pause after each swing, before the weapon can come out again. I also want the swing length adjustable per weapon instead of fixed at 3 seconds. Other code should be able to tell when the weapon is resting. With default settings the swing still lasts 3 seconds.

Right now Update keeps everything about a swing in two places. In the `!Active` branch, the weapon turns on as soon as `controlSprite.Position.X >= enemy.Position.X - 200` and the enemy is `SpriteEffects.FlipHorizontally`. In the `else` branch, `SetTimer` builds up elapsed milliseconds, and once `SetTimer > 3000` or the enemy turns back to `SpriteEffects.None`, the timer goes to zero and `Active` goes false. Nothing remembers that a swing just ended. On the next Update, `Active` is false, so the activation test runs again. If the sprite has not moved and the enemy is still flipped, `Active` is true again after one frame.

Take an example. The enemy is at X 500, flipped, and the controlled sprite sits at X 350. The weapon activates at once, because 350 ≥ 300. About 3000 ms later it deactivates, and on the following frame (around 16.7 ms at 60 updates a second) it activates again. The player sees one frame of the inactive pivot between swings. The scene's hit test checks `Active` and the rectangle intersection, besides the enemy being a skeleton and not dying, so the damage window is open almost all the time.

I want a rest period that starts when the weapon deactivates and blocks reactivation until it runs out. I'm adding a public `Cooldown` in milliseconds, with a private countdown `_cooldownTimer`. At deactivation the countdown is set to `Cooldown`. While inactive, Update takes the frame's elapsed milliseconds off it, and activation also needs `_cooldownTimer <= 0`. I'm also replacing the literal 3000 with a public `ActiveDuration` that defaults to 3000, so the length of a swing stays the same unless someone changes it. A read-only `CoolingDown` property reports whether the countdown is still above zero. That lets a scene or HUD tell a weapon that is resting from one that is simply out of range.

I considered reusing `SetTimer` for the rest period, for example by letting it run past 3000 and treating that extra time as rest. Its summary says it is zeroed whenever the weapon deactivates, and it is public, so other code may read it as "time spent active". Giving it a second meaning would make that documented contract false. A separate countdown keeps each number to one job.

The cooldown starts on any deactivation: the timeout, and also the enemy turning back to `None`. Otherwise an enemy that flips back and forth could produce a fresh swing on every turn, which is the same pile-up in another form. The default is 1000 ms. That is a noticeable gap at normal frame rates, and short enough that the enemy still feels threatening. Setting `Cooldown` to zero, or to anything negative, makes the check pass on the next Update, which restores the immediate reactivation.

With the new lines, the same example goes like this. The weapon activates at once and deactivates once `SetTimer` passes 3000, with `_cooldownTimer` set to 1000. On each later inactive Update the countdown drops by about 16.7. After roughly 60 frames it reaches zero or just below, and on that Update the activation test can pass again. So the sprite at X 350 now gets about one second between swings instead of one frame. During that second `Active` stays false, so Draw uses the inactive pivots and the scene's intersection check finds no hit.

Some details stay as they are. The countdown only decreases while inactive, and it is checked before the range test, so a sprite that walks into range during the rest still waits. `Rotate` still lags `Active` by one Update, since it is read before the toggle. `UpdateCollisionRectangle` still runs every frame whatever the state. The comment saying the next activation "gets the full 3 seconds" has to change to refer to `ActiveDuration` and mention the cooldown. The class header also gets a sentence about the rest period.

A test should pin down three things. Running Update with a sprite in range past `ActiveDuration` should leave `Active` false and `CoolingDown` true. Feeding in less than `Cooldown` worth of frames should keep it inactive, and the first Update at or past the cooldown should reactivate it. With `Cooldown` set to 0, reactivation should happen on the Update right after the timeout. One more case: unflipping the enemy mid-swing should also start the cooldown.

@@ -2,7 +2,9 @@
  * Keeps a weapon frame attached to an enemy and swings it out when the controlled sprite comes
  * near the enemy's flipped side. Update snaps the weapon to the enemy each frame, turns Active on
  * or off, and rebuilds the hit box from the enemy's rectangle. Draw then reads Active, Rotate and
- * the enemy's facing to choose a pivot, so Update must run before Draw.
+ * the enemy's facing to choose a pivot, so Update must run before Draw. After each swing the
+ * weapon rests for Cooldown milliseconds before it can activate again, so a sprite that stays in
+ * range is not hit by back-to-back swings.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +25,23 @@
         /// </summary>
         public double SetTimer = 0;
         /// <summary>
+        /// Milliseconds the weapon stays Active before it retracts on its own.
+        /// </summary>
+        public double ActiveDuration = 3000;
+        /// <summary>
+        /// Milliseconds the weapon must rest after deactivating before it may activate again.
+        /// Zero or less lets it reactivate on the very next Update.
+        /// </summary>
+        public double Cooldown = 1000;
+        private double _cooldownTimer = 0;
+        /// <summary>
+        /// True while the weapon is resting after a swing and cannot activate.
+        /// </summary>
+        public bool CoolingDown
+        {
+            get { return _cooldownTimer > 0; }
+        }
+        /// <summary>
         /// Pivots are in source-frame pixels and are passed to SpriteBatch as the origin, which is
         /// the point placed on Position and rotated about. Draw picks one by enemy facing and
         /// Active.
@@ -59,9 +78,14 @@
 
             if (!Active)
             {
+                if (_cooldownTimer > 0)
+                {
+                    _cooldownTimer -= gameTime.ElapsedGameTime.TotalMilliseconds;
+                }
                 // The controlled sprite has no right-hand limit: for an enemy at X 500, any
-                // control X of 300 or more qualifies if the enemy is flipped.
-                if (controlSprite.Position.X >= enemy.Position.X - 200)
+                // control X of 300 or more qualifies if the enemy is flipped and the weapon has
+                // finished resting.
+                if (_cooldownTimer <= 0 && controlSprite.Position.X >= enemy.Position.X - 200)
                 {
                     if (enemy.SpriteEffects == SpriteEffects.FlipHorizontally)
                     {
@@ -72,10 +96,12 @@
             else
             {
                 SetTimer += gameTime.ElapsedGameTime.TotalMilliseconds;
-                // The timer is zeroed, so the next activation gets the full 3 seconds again.
-                if (SetTimer > 3000 || enemy.SpriteEffects == SpriteEffects.None)
+                // The timer is zeroed, so the next activation gets the full ActiveDuration again,
+                // and the rest period starts from Cooldown whichever way the swing ended.
+                if (SetTimer > ActiveDuration || enemy.SpriteEffects == SpriteEffects.None)
                 {
                     SetTimer = 0;
+                    _cooldownTimer = Cooldown;
                     Active = false;
                 }
             }
